The converter can only read. Code that builds a frame for a device, such as a new port setting, has to turn a number into bytes by hand and get the byte order right for each of the four orders. The pair-swap orders are easy to get wrong that way. The converter should also produce bytes from a value, in whichever order it stands for, for every type it already reads. Writing a value and reading it back with the same converter must return the same value, on little- and big-endian machines alike.

Today every read goes through `Ordered`. It copies `size` bytes out of the caller's buffer and swaps the two bytes inside each pair for `Big` and `BigSwap`. For `Big` and `LittleSwap` it then reverses the order of the pairs, and last it reverses the whole buffer when the machine is big-endian. The typed `To…` methods hand that buffer to `BitConverter`. Nothing goes the other way. A caller that needs bytes in one of these orders has to repeat the swap logic itself, and the CDAB and BADC layouts are exactly where that goes wrong.

What I want is a `GetBytes` overload per type the class reads: short, ushort, int, uint, long, ulong, double and decimal. Each returns a fresh array in the converter's order, so that `BitConverterFENREREN.BigEndian.GetBytes((ushort)0x0102)` and `ToUInt16` form a round trip. A fresh array matches `BitConverter.GetBytes`. I leave writing into an existing buffer at an offset for later if a caller needs it.

The two swap steps need no second copy, and I don't want one. Swapping within pairs undoes itself, and so does reversing the pair order. The two also commute: it makes no difference whether the bytes inside each pair are exchanged before or after the pairs themselves move. So converting from machine order to the wire order applies the same two loops that converting from wire order to machine order applies. I move the loops unchanged into a private `Reorder(byte[] buf)` that works in place and takes `size` from `buf.Length`. Because the old `size` name is kept as a local, the loop bodies and their comment stay exactly as they are.

`Ordered` then becomes copy, `Reorder`, machine reverse, return. That is the same sequence of operations as before, so every existing read gives the same result, including `ToUInt16(four, 0)` giving 0x0102 on the big-endian converter. The new private `Unordered` does the mirror image: it takes bytes in machine order, reverses them first if the machine is big-endian, then calls `Reorder`. The machine reverse has to come first here because `Ordered` does it last, and the inverse of a sequence runs backwards. The swap steps don't care about their order.

Here is a worked example for the plain big-endian converter with ushort 0x0102. On a little-endian machine `BitConverter.GetBytes` gives {02, 01}. The pair swap makes it {01, 02}. The pair-order loop starts with i = 0 and j = 0, so `i < j` fails and nothing moves, and the result is {01, 02`}`. Reading that back, `Ordered` swaps it to {02, 01} and `BitConverter.ToUInt16` gives 0x0102. Two more examples use int 0x01020304, whose machine bytes are {04, 03, 02, 01}. `BigSwap` only swaps within pairs and yields {03, 04, 01, 02}, which is the low pair first with the high byte first in each pair, as the header describes for CDAB. `LittleSwap` only reverses the pairs and yields {02, 01, 04, 03}, the BADC form.

Decimal needs its own body because `BitConverter` has no decimal overload. `ToDecimal` reads four ints at offsets 0, 4, 8 and 12 of the buffer that `Ordered` produced. So the inverse lays out the bytes of `decimal.GetBits(value)` in that same order, each int as `BitConverter.GetBytes` gives it in machine order, and passes the 16 bytes to `Unordered`. On a little-endian machine that is the low, middle and high words and then the flags, as the summary on `ToDecimal` says. On a big-endian machine the layout is still the exact inverse of what `ToDecimal` does there, so the round trip holds even though the wire layout differs. Changing how `ToDecimal` reads would change a stored format, and I leave it alone.

On edge cases: every size passed here is even (2, 4, 8 or 16), so the `i + 1 < size` bound never leaves a stray byte. Overload resolution needs a check. An int argument picks `GetBytes(int)` and a float widens to `double`, unlike `BitConverter`, which has a float overload. No member of the class is already called `GetBytes`, so nothing existing becomes ambiguous. The readers' names, signatures and results don't change, so the callers in the settings form and in the extension helpers behave as before. The `Little` converter skips both loops, and on a little-endian machine it just returns `BitConverter`'s bytes.

The header comment says the class reads numbers. I widen it to say it also writes them, so it stays true. The `Ordered` summary still describes what `Ordered` does. `Reorder` gets a short summary saying why one routine serves both directions.

Tests should pin down the byte arrays themselves, not only round trips, because a round trip would also pass if both directions were wrong in the same way. The arrays to check are {01, 02} for big-endian ushort 0x0102 and {01, 02, 03, 04}, {03, 04, 01, 02} and {02, 01, 04, 03} for int 0x01020304 under `Big`, `BigSwap` and `LittleSwap`. Round trips through each `To…` method should then cover all four orders for long, double and a decimal with a non-zero scale and a negative sign.

@@ -1,5 +1,6 @@
 /*
- * Reads numbers from byte buffers in the four orders of BitEndianType. Little and Big are the
+ * Reads numbers from byte buffers, and writes them into new byte arrays, in the four orders of
+ * BitEndianType. Little and Big are the
  * plain byte orders. The swap forms keep each 16-bit pair whole and differ from the plain orders
  * inside it: BigSwap has the high byte first in each pair and the low pair first (CDAB),
  * LittleSwap the low byte first in each pair and the high pair first (BADC).
@@ -38,6 +39,28 @@
         {
             var buf = new byte[size];
             Array.Copy(data, offset, buf, 0, size);
+            Reorder(buf);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(buf);
+            return buf;
+        }
+
+        /// <summary>
+        /// Puts bytes in the machine's own order into this converter's order; the inverse of Ordered.
+        /// </summary>
+        private byte[] Unordered(byte[] buf)
+        {
+            if (!BitConverter.IsLittleEndian) Array.Reverse(buf);
+            Reorder(buf);
+            return buf;
+        }
+
+        /// <summary>
+        /// Swaps in place between little-endian order and this converter's order. Each swap undoes
+        /// itself and the two may run in either turn, so the same steps serve reading and writing.
+        /// </summary>
+        private void Reorder(byte[] buf)
+        {
+            var size = buf.Length;
             // Big and BigSwap put the high byte of each pair first; Big and LittleSwap the high
             // pair first.
             if (EndianType == BitEndianType.Big || EndianType == BitEndianType.BigSwap)
@@ -55,8 +78,6 @@
                     (buf[i + 1], buf[j + 1]) = (buf[j + 1], buf[i + 1]);
                 }
             }
-            if (!BitConverter.IsLittleEndian) Array.Reverse(buf);
-            return buf;
         }
 
         public short ToInt16(byte[] data, int offset) => BitConverter.ToInt16(Ordered(data, offset, 2), 0);
@@ -67,6 +88,14 @@
         public ulong ToUInt64(byte[] data, int offset) => BitConverter.ToUInt64(Ordered(data, offset, 8), 0);
         public double ToDouble(byte[] data, int offset) => BitConverter.ToDouble(Ordered(data, offset, 8), 0);
 
+        public byte[] GetBytes(short value) => Unordered(BitConverter.GetBytes(value));
+        public byte[] GetBytes(ushort value) => Unordered(BitConverter.GetBytes(value));
+        public byte[] GetBytes(int value) => Unordered(BitConverter.GetBytes(value));
+        public byte[] GetBytes(uint value) => Unordered(BitConverter.GetBytes(value));
+        public byte[] GetBytes(long value) => Unordered(BitConverter.GetBytes(value));
+        public byte[] GetBytes(ulong value) => Unordered(BitConverter.GetBytes(value));
+        public byte[] GetBytes(double value) => Unordered(BitConverter.GetBytes(value));
+
         /// <summary>
         /// The 16 bytes, put in order as one value, hold decimal.GetBits' four parts: low, middle
         /// and high word of the integer, then the flags with sign and scale.
@@ -76,5 +105,19 @@
             var buf = Ordered(data, offset, 16);
             return new decimal(new[] { BitConverter.ToInt32(buf, 0), BitConverter.ToInt32(buf, 4), BitConverter.ToInt32(buf, 8), BitConverter.ToInt32(buf, 12) });
         }
+
+        /// <summary>
+        /// Writes value as 16 bytes in the layout ToDecimal reads.
+        /// </summary>
+        public byte[] GetBytes(decimal value)
+        {
+            var bits = decimal.GetBits(value);
+            var buf = new byte[16];
+            for (int i = 0; i < 4; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(bits[i]), 0, buf, i * 4, 4);
+            }
+            return Unordered(buf);
+        }
     }
 }
